The supplier picker only offers a flat list of every name it is given. On a handheld screen with a long supplier list, the user has to scroll through a small ListView to find one name, and nothing narrows the choice. I want a filter box above the list. As the user types, the list should show only the names that contain the typed text, ignoring case. Enter in that box should confirm the choice when exactly one name is left. With nothing typed, the dialog must look and behave as it does today. Cancel, Valider and the context menu must keep working as they do now.

Today the constructor walks the given List<string> and adds one ListViewItem per string straight into listView1. The strings are not kept anywhere else, so the ListView is the only copy of the data once the constructor returns. That is why a filter cannot simply be bolted on as a handler. To show fewer rows and then more again, the dialog needs the full list independently of what is currently displayed. The first structural change is therefore to keep the names in a private list, filled in the constructor in the same order, and to build the rows from that list.

For the display I want one routine that clears listView1 and adds back the names matching the current filter text. Both the constructor and the text box call it. The constructor calls it with an empty filter, which shows everything. The text box calls it on every TextChanged. Putting the filling in one place means the initial display and the filtered display cannot drift apart. The constructor no longer builds rows itself, so its comment about each string becoming a row has to become a comment about each string being kept.

Hiding non-matching items and showing them again is an alternative the ListView might seem to suggest, but the ListView has no per-item visibility. Keeping a parallel array of ListViewItem objects and re-adding them would work too. Building fresh items from strings is simpler, though, and it is exactly what the present constructor already does with new ListViewItem(new string[]{Fourn}). I keep that same expression so the rows look identical to today's.

Matching is a case-insensitive "contains" test. I trim the filter and upper-case it, upper-case each name, and use IndexOf. I avoid the StringComparison overloads because this form runs on the compact framework, and ToUpper with IndexOf(string) is the safer common ground. Trimming means a stray space typed on a small keyboard does not empty the list. A prefix match would be stricter, but supplier names often carry a legal form or a city in front, so "contains" is more useful. An empty filter after trimming skips the test entirely and shows every name, duplicates and blanks included, just as now.

Null entries need care. Today a null string in the list goes to new ListViewItem, and if that throws, the surrounding try/catch swallows it and the list stays partly filled. I keep that shape. Storing the names is wrapped in the same try/catch, and the row building in the new routine has its own try/catch around the whole loop, so a failing item still stops the filling at that point. When the filter is not empty, a null name is skipped before ToUpper is called on it, so filtering cannot throw on it. A null Fournisseurs argument still makes the foreach throw inside the constructor's try. The kept list stays empty and the dialog opens with no rows, as before.

Rebuilding the rows discards any selection. I am not sure listView1.Items.Clear raises SelectedIndexChanged reliably on this platform, and the Valider button is driven only by that event. So the routine sets buttonValid.Enabled itself at the end from listView1.SelectedIndices.Count. After a rebuild that count is zero, so Valider is disabled until the user taps a row again. That matches the existing rule that Valider is enabled only while a row is selected. Without this step, a row selected before typing could leave Valider enabled with nothing selected, and it would close with OK and an empty name.

The Enter shortcut goes in a KeyPress handler on the text box. On '\r' it marks the key as handled, so the box does not beep or insert anything. Then, only if listView1 holds exactly one row, it selects that row and calls buttonValid_Click. Reusing buttonValid_Click keeps one path that sets _SelectedFournisseur, sets DialogResult to OK and closes. With zero rows or several, Enter does nothing. Guessing among several matches, or returning OK with an empty name from the keyboard, would be worse than doing nothing.

Layout has to make room. labelTitre sits at (8, 4) and is 16 high, so it ends at 20. The text box goes at (8, 26), 220 wide and 21 high, anchored Top, Left and Right like the label and the list. listView1 moves from (8, 28) to (8, 52), and its height shrinks from 196 to 172. It still ends at 224, so the buttons at y 232 do not move. The text box takes TabIndex 0 and the list takes 1, so the typing field comes first in tab order. The box is added to Controls next to the list and instantiated with the other controls at the top of InitializeComponent.

Nothing public changes. The constructor still takes a List<string>, and SelectedFournisseur is still read-only and set only in buttonValid_Click. DialogResult still starts as Cancel. The supplier-entry assistant builds the dialog from its supplier list and copies SelectedFournisseur into its text box, and that keeps working unchanged. Because the names are copied into the dialog's own list, later changes to the caller's list no longer affect the dialog. Today those changes would not have reached the ListView either, so this is no difference in practice.

The context-menu popup still calls buttonValid_Click directly, with or without a selection. Whether opening a context menu should validate at all is a separate question, and I leave it alone. Cancel is untouched too.

As an example, take the list "Dupont", "DUVAL", "Martin". Today all three rows appear and the user taps one. With the change and an empty box, the same three rows appear in the same order and Valider is disabled. Typing "du" leaves "Dupont" and "DUVAL", because both upper-case to names containing "DU". Enter then does nothing because two rows remain. Typing "mar" instead leaves only "Martin". Enter selects it and closes with OK, and SelectedFournisseur is "Martin".

A second case is a list containing a null between "Dupont" and "Martin". With an empty filter, filling stops wherever new ListViewItem fails on the null, exactly as today. With the filter "mart", the null is skipped by the explicit check and "Martin" appears alone, so filtering no longer hides names that come after a bad entry.

The file header and the constructor's summary describe what the dialog does, so both must mention the filter box and Enter as another way to close with OK. I also document the new routine and the kept list. The listView1_SelectedIndexChanged summary stays true, because Valider still starts disabled and is enabled only while a row is selected.

A test should pin down several points. With an empty filter the rows equal the input, in order, duplicates included. Typing text in any case keeps exactly the containing names. Clearing the text restores all rows. A rebuild leaves Valider disabled. Enter with a single remaining row returns OK and that name. Enter with two rows leaves the dialog open, and Cancel still yields Cancel and an empty SelectedFournisseur.

@@ -1,6 +1,8 @@
 /*
- * A modal list from which the user picks one supplier name. The constructor fills a single-column
- * ListView with the given strings and presets Cancel. Selecting a row enables Valider, which
+ * A modal list from which the user picks one supplier name. The constructor keeps the given
+ * strings, fills a single-column ListView with them and presets Cancel. Typing in the filter box
+ * above the list narrows the rows to the names containing the typed text, case ignored, and Enter
+ * in that box validates when exactly one row remains. Selecting a row enables Valider, which
  * copies the first selected row's text into SelectedFournisseur and closes with OK. Annuler closes
  * with Cancel. Callers should read SelectedFournisseur only after ShowDialog has returned and
  * DialogResult is OK.
@@ -31,6 +33,12 @@
         /// </summary>
         private string	_SelectedFournisseur  =   "" ;
 
+        /// <summary>
+        /// Full list as given to the constructor, in its order. The ListView only shows the part
+        /// of it that matches the filter text.
+        /// </summary>
+        private List<string>	_ListeFournisseurs	=	new List<string>() ;
+
 		#region code généré par Win Form
 		private System.ComponentModel.IContainer components;			
 		private System.Windows.Forms.ListView listView1;
@@ -39,6 +47,7 @@
 		private System.Windows.Forms.Label labelTitre;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ContextMenu contextMenuValidation;
+		private System.Windows.Forms.TextBox textBoxFiltre;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -68,6 +77,7 @@
             this.buttonAnnul = new ObjMobile.OButtonVisuel();
             this.labelTitre = new System.Windows.Forms.Label();
             this.contextMenuValidation = new System.Windows.Forms.ContextMenu();
+            this.textBoxFiltre = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listView1
@@ -76,12 +86,22 @@
             this.listView1.Columns.Add(this.columnHeader1);
             this.listView1.ContextMenu = this.contextMenuValidation;
             this.listView1.FullRowSelect = true;
-            this.listView1.Location = new System.Drawing.Point(8, 28);
+            this.listView1.Location = new System.Drawing.Point(8, 52);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(220, 196);
-            this.listView1.TabIndex = 0;
+            this.listView1.Size = new System.Drawing.Size(220, 172);
+            this.listView1.TabIndex = 1;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            // 
+            // textBoxFiltre
+            // 
+            this.textBoxFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFiltre.Location = new System.Drawing.Point(8, 26);
+            this.textBoxFiltre.Name = "textBoxFiltre";
+            this.textBoxFiltre.Size = new System.Drawing.Size(220, 21);
+            this.textBoxFiltre.TabIndex = 0;
+            this.textBoxFiltre.TextChanged += new System.EventHandler(this.textBoxFiltre_TextChanged);
+            this.textBoxFiltre.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFiltre_KeyPress);
             // 
             // columnHeader1
             // 
@@ -135,6 +155,7 @@
             this.Controls.Add(this.labelTitre);
             this.Controls.Add(this.buttonValid);
             this.Controls.Add(this.buttonAnnul);
+            this.Controls.Add(this.textBoxFiltre);
             this.Controls.Add(this.listView1);
             this.Name = "OSelectFournisseur";
             this.Text = "Liste fournisseurs";
@@ -145,8 +166,9 @@
 		#endregion
 
 		/// <summary>
-		/// Reports Cancel unless Valider or the context menu closes it. A null list or a failing
-		/// item is swallowed, leaving the list empty or partly filled.
+		/// Reports Cancel unless Valider, Enter in the filter box or the context menu closes it. A
+		/// null list or a failing item is swallowed, leaving the list empty or partly filled. The
+		/// names are kept so that the filter can rebuild the rows from them.
 		/// </summary>
 		public OSelectFournisseur(System.Collections.Generic.List<string>    Fournisseurs)
 		{
@@ -165,14 +187,19 @@
             //
             try
             {
-                // Each string becomes one row in list order. Duplicates and blank names are kept
-                // as separate rows.
+                // Each string is kept in list order. Duplicates and blank names are kept as
+                // separate entries.
                 foreach ( string Fourn in Fournisseurs )
-                    this.listView1.Items.Add(new ListViewItem((new string[]{Fourn})));
+                    _ListeFournisseurs.Add(Fourn) ;
             }
             catch
             {
             }
+
+            //
+            // Affichage initial : filtre vide, toutes les lignes
+            //
+            RemplirListe() ;
 		}
 		
 		/// <summary>
@@ -225,5 +252,66 @@
 			// Opening the context menu validates at once, whether or not Valider is enabled.
 			buttonValid_Click(this, null) ;
 		}
+
+		/// <summary>
+		/// Rebuilds the rows from _ListeFournisseurs, keeping only the names that contain the
+		/// filter text (case ignored, spaces around the filter ignored). An empty filter shows
+		/// every name, one row each, in list order. A failing item stops the filling there.
+		/// </summary>
+		private void RemplirListe()
+		{
+			string	Filtre	=	textBoxFiltre.Text.Trim().ToUpper() ;
+
+			listView1.Items.Clear() ;
+			try
+			{
+				foreach ( string Fourn in _ListeFournisseurs )
+				{
+					if ( Filtre.Length > 0 )
+					{
+						// A null name never matches a non-empty filter.
+						if ( Fourn == null || Fourn.ToUpper().IndexOf(Filtre) < 0 )
+							continue ;
+					}
+					this.listView1.Items.Add(new ListViewItem((new string[]{Fourn})));
+				}
+			}
+			catch
+			{
+			}
+
+			// Clearing the rows may not raise SelectedIndexChanged, so Valider follows the
+			// selection here as well.
+			buttonValid.Enabled	=	( listView1.SelectedIndices.Count > 0 ) ;
+		}
+
+		/// <summary>
+		/// Filtrage de la liste a chaque frappe
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxFiltre_TextChanged(object sender, System.EventArgs e)
+		{
+			RemplirListe() ;
+		}
+
+		/// <summary>
+		/// Validation par Entree quand le filtre ne laisse qu'un fournisseur
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxFiltre_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if ( e.KeyChar != '\r' )
+				return ;
+			e.Handled	=	true ;
+			// Enter validates only when exactly one name is left, so no name is guessed among
+			// several and no empty name is returned from the keyboard.
+			if ( listView1.Items.Count == 1 )
+			{
+				listView1.Items[0].Selected	=	true ;
+				buttonValid_Click(this, null) ;
+			}
+		}
 	}
 }
